Several search tests check the servers' request log as a whole. The log is shared by every test in the collection and already holds this search's own requests. So a check can pass on a request it was never meant to see.

The code share test is the clearest case. It says the saved flight asks the status of BAW 117, but the search before it already asked exactly that, so the check proves nothing about tracking. The route and date tests can likewise be satisfied by an earlier test's request.

Each request check should look only at requests made after the step it is about. The no-match test should also confirm that its own lookup was made.

Today `Search` notes the log's length before tapping "Flight search". It waits until the log grows, then forgets that count and returns nothing. Every assertion that follows reads `TheApp.Servers.Requests` whole. Those assertions are the `Assert.Contains` in the code share test, the one in the route test, and the `Any` inside the date test's wait. The tests run in one collection against the same servers, so the log piles up across tests, and any earlier match satisfies them.

The code share test shows the problem most plainly. `SearchFlightNumber("BA117")` and `Search()` ask for "/flight/status/BAW/117/dep/..." as part of the search itself. After "Track flights" the test asserts that the log contains a request with "/flight/status/BAW/117/dep/". That request is already there, so the assertion holds even if tracking the code share asked the servers nothing at all.

Suppose the log holds four entries before the test, and the search adds a fifth for BAW 117. Under the present lines the check finds that fifth entry and passes whatever tracking does. It also runs right after the screen wait, so a status request that tracking fires a moment later is never waited for. Under the new lines the test takes the log length before tapping "Track flights", here 5. It then waits up to 30 seconds for a BAW 117 status request at index 5 or later. Only a request made by tracking can satisfy it.

The route and date tests have the same weakness in a milder form. The date test waits for any request containing "/flight/status/BAW/117/dep/{year}/{month}/{day}?". If an earlier test searched BA117 for the same day, the wait ends at once. It would do so even if this test's calendar pick were ignored and the search went out for today. Saved-flight tests also search BA117 through `PickDate`, so such a collision is quite possible. The route assertion could equally be met by an earlier route search with the same airports and airline filter.

The count `Search` already takes is exactly the mark these tests need. So `Search` now returns it: the log length just before its own tap. A small helper gives the requests from that index on, so the tests do not each write `Skip` themselves. Returning a value from a method that used to return nothing breaks no caller. Saved-flight tests call `SearchTests.Search();` as a plain statement and compile as before. The waiting behaviour does not change, so they get what they get today.

Another option is for each test to read `TheApp.Servers.Requests.Length` inline before calling `Search`. The gap between that read and the tap is the very thing `Search` already handles, and duplicating it invites drift. A third option is to clear the log between tests. That would reach into shared server state that other tests and the "WithoutServers" and "WithSlowServers" wrappers probably rely on, so I leave the log alone.

The code share test cannot use the mark from `Search`, because its request must come after tracking, not after the search. It reads the log length itself, after the result shows "6135)" and just before "Track flights". By then the search's request has been counted, because `Search` only returns once the log has grown. One edge case remains: if the search sent a second, later request for BAW 117, it could still land after the mark. The screen has already shown the expanded result and the chosen code share by then, so that is unlikely. Turning the assertion into a wait also closes a race the present code has, where a status request sent just after the screen change is missed.

The no-match test currently checks only the alert and the return to step two. A failed request could produce the same alert, as the unreachable-server test shows. So it now also checks that a BAW 999 status request was made after its own search. That ties the alert to a real lookup that found nothing. BA117 maps to "BAW/117", so BA999 should map to "BAW/999".

No check is loosened. Each assertion keeps its substring and its suffix, so the route request must still end with "&filterAirlineICAO=BAW". The only change is which part of the log it searches. The comments beside each check are adjusted to say the request must come after the step. The `Search` summary now states what the returned number means.

@@ -74,14 +74,25 @@
 
         /// <summary>
         /// Starts the search and waits until it is asked of the server: from then on, the results
-        /// on screen are this search's.
-        /// </summary>
-        internal static void Search()
+        /// on screen are this search's. Returns the request count before the tap, so that checks
+        /// can look at this search's requests only.
+        /// </summary>
+        internal static int Search()
         {
             // Request count before the tap; any request after it counts as this search.
             int asked = TheApp.Servers.Requests.Length;
             User.Tap("Flight search");
             TheApp.WaitUntil(() => TheApp.Servers.Requests.Length > asked, 30, "the search");
+            return asked;
+        }
+
+        /// <summary>
+        /// The requests asked of the servers after the first count of them; the log is shared by
+        /// every test, so checks look only past the step they are about.
+        /// </summary>
+        internal static string[] RequestsSince(int count)
+        {
+            return TheApp.Servers.Requests.Skip(count).ToArray();
         }
 
         /// <summary>
@@ -137,11 +148,14 @@
             User.Tap("American Airlines");
             User.WaitToSee("6135)");
             User.Tap("JFK");
+            // The search itself already asked for BAW 117, so only requests after the tracking
+            // tap count.
+            int tracked = TheApp.Servers.Requests.Length;
             User.Tap("Track flights");
 
             TheApp.WaitUntil(() => !User.Sees("Search for Flight") && User.Sees("6135)"), 30, "the saved code share");
             // The saved code share still asks the status of the operating flight, BAW 117.
-            Assert.Contains(TheApp.Servers.Requests, r => r.Contains("/flight/status/BAW/117/dep/"));
+            TheApp.WaitUntil(() => RequestsSince(tracked).Any(r => r.Contains("/flight/status/BAW/117/dep/")), 30, "the saved code share's status");
         }
 
         [Fact]
@@ -166,11 +180,12 @@
             // The refused pick did not stick: the destination is JFK.
             Assert.Equal("JFK", Phone.Loop.Invoke(() => ((AirportView)User.Named<RouteSelectView>("destinationAirport")).Airport.Iata));
             User.Tap("Next");
-            Search();
+            int asked = Search();
             User.WaitToSee("Track flights");
             User.WaitToSee("117)");
-            // The route search uses ICAO airport codes and ends with the airline filter.
-            Assert.Contains(TheApp.Servers.Requests, r => r.Contains("/route/status/EGLL/KJFK/dep/") && r.EndsWith("&filterAirlineICAO=BAW"));
+            // The route search uses ICAO airport codes and ends with the airline filter; an
+            // earlier test's route request does not count.
+            Assert.Contains(RequestsSince(asked), r => r.Contains("/route/status/EGLL/KJFK/dep/") && r.EndsWith("&filterAirlineICAO=BAW"));
             User.Tap("Close");
         }
 
@@ -180,9 +195,10 @@
             SearchFlightNumber("BA117");
             DateTime picked = DateTime.UtcNow.Date.AddDays(3);
             PickDate(picked);
-            Search();
-            // Month and day are unpadded in the request path.
-            TheApp.WaitUntil(() => TheApp.Servers.Requests.Any(r => r.Contains($"/flight/status/BAW/117/dep/{picked.Year}/{picked.Month}/{picked.Day}?")), 30, "the search for the picked date");
+            int asked = Search();
+            // Month and day are unpadded in the request path; only this search's requests count,
+            // not an earlier search for the same day.
+            TheApp.WaitUntil(() => RequestsSince(asked).Any(r => r.Contains($"/flight/status/BAW/117/dep/{picked.Year}/{picked.Month}/{picked.Day}?")), 30, "the search for the picked date");
             User.WaitToSee("Track flights");
             User.Tap("Close");
         }
@@ -222,8 +238,10 @@
         {
             // BA999 is a number for which no flight is found.
             SearchFlightNumber("BA999");
-            Search();
+            int asked = Search();
             User.WaitToSee("No flights found");
+            // The alert follows a lookup of BAW 999 itself, not a failed request.
+            Assert.Contains(RequestsSince(asked), r => r.Contains("/flight/status/BAW/999/dep/"));
             User.Press("OK");
             User.WaitToSee("2.   Please enter the flight number.");
             // OK closes the alert and returns to the number step.
